The room tutorial goes wrong when two of its loading screens overlap. If the player confirms the skip while a loading screen to the stage or the reward is already running, both run to their end. The earlier one hides the screen and opens its step just before the guide closes. A skip confirmed after the guide is already ending, or has ended, still runs as well. Show one loading screen at a time, let the end of the guide win over any pending step, and ignore skip, reward and help clicks once the guide is closing or over.

The guide has three transitions behind a loading screen: to the stage after the fight button, to the reward step, and out of the guide altogether. Each is its own coroutine with the same opening: step SwitchingControl.ShowSwitching one MoveNext per frame, hold for one second, then hide the screen and do its own work, part of which the closing one does before hiding. None of them knows whether another is running, and nothing at the point where they are started asks.

That matters because the skip is independent of the chain. OnClickSkipGuide opens a yes/no box, and DoSkipGuide goes straight to FinishGuide, which starts the closing coroutine unconditionally. The box can stay open for any length of time, so a transition may begin behind it. StartRewardGuide is the likely case, since it is probably fired by the guide's state machine rather than by a click that the box would block.

Take a concrete overlap. The fight button starts the stage loading at time 0, and I assume the switching iterator takes half a second, so its hold ends at 1.5 seconds. The player confirms the skip at 1.0. Today the closing coroutine steps its own iterator and holds until about 2.5. At 1.5 the first coroutine hides the shared screen, activates m_GoGuideStage and calls SetGuideBall. For roughly a second the player looks at a stage they asked to leave, and then the guide ends.

With the new behaviour the same skip at 1.0 starts nothing new. It changes where the running screen leads, so at 1.5 the camera is freed, the screen is hidden and m_RoomCtrl.FinishGuide is called. The stage never opens. The player also waits less, because the hold already under way is used rather than repeated.

The second problem is a late confirmation. If the box is still open when the closing story leads into FinishGuide, confirming it still runs DoSkipGuide. With m_bGetGuideReward false that sends a skip reward request, and in either case it sets m_bSkipGuide on a guide that finished normally. If the guide is already over by then, it also starts another closing run and hands back to the room window a second time. Under the new lines DoSkipGuide returns before any of this.

I want one loading coroutine with a recorded destination rather than three coroutines with checks between them. The field m_eLoading says both whether a screen is running and where it leads, so there is no separate flag to fall out of step. StartLoading is the only place that decides: an idle guide starts the screen, a busy one refuses a second step, and only the end may replace a pending destination.

The obvious alternative is to call StopAllCoroutines in the skip and then start the closing one. It would cure the overlap, but it abandons a ShowSwitching iterator halfway and immediately asks for another. I don't know that the switching screen tolerates that, whereas redirecting the running one always steps its iterator to the end. It also avoids restarting the screen in front of the player.

The order of work inside each transition needs care. The closing path frees the camera before hiding the screen, while the other two hide first and then set up their step. I keep both orders, which is why the coroutine has a separate branch for the end instead of one common tail. The camera code moves into a small method of its own, with the same null checks on the current scene and on BigMamaScene.

The destination also has to be cleared at the right moment. For the stage and the reward it goes back to None before the step runs, so that step is free to request the next screen. For the end it stays at Finish while the room window takes over, which keeps later requests out. ClearGuide then resets it alongside StopAllCoroutines. Without that reset, leaving the room during a loading screen would make every later transition on the same object refuse to start.

Some clicks can also arrive after the end has been decided. The reward button sends a reward request and the help button activates the rule panel, and neither belongs in a guide that is closing. A single check, IsGuideClosing, covers both these handlers and the two skip handlers. It is true when the destination is Finish or when m_bInGuide is false, and the second half catches a skip box that outlives the guide.

Relying on m_bInGuide is reasonable because ClearGuide sets it to false, and the room window calls both InitGuide and ClearGuide. InitGuide presumably raises it before any step can run. If something outside were to lower the flag midway, the loading screens would now refuse to start, so a search for other writers of that flag is worth doing before this goes in.

The three old coroutines are started by string, and a comment warns that renaming them breaks those calls silently. Passing the iterator directly to StartCoroutine lets the compiler check the name, so that warning and the one in ClearGuide no longer hold and have to go or change. The click handlers, FinishGuide and StartRewardGuide keep their names, since scene objects probably call some of them by name. It still has to be checked that no scene object starts one of the old coroutines directly.

I leave the story callbacks and the broadcasts alone. They may still fire during the last moments behind the loading screen, but they do not hide that screen, and ClearGuide probably tidies up what they open. Putting a check in every step would spread the rule across the class for little gain. The message types, the reward type values and the one-second hold are also untouched, so an uninterrupted run goes through the same steps with the same timing.

A test should pin down the skip during the stage loading and during the reward loading: the screen is hidden once, no guide ball or reward step appears, and FinishGuide on the room window is called once. Two quick presses of the fight button should produce one screen and one call to SetGuideBall. A confirmation given after the guide has ended should send nothing and leave m_bSkipGuide as it was. Finally, ClearGuide during a loading followed by InitGuide should leave the fight button working.

@@ -97,6 +97,18 @@
 
 	private int m_nCurScore = 0;
 
+	/// <summary>
+	/// Where the guide's loading screen leads once it is hidden; None means no screen is running.
+	/// </summary>
+	private enum GuideLoading {
+		None,
+		Stage,
+		Reward,
+		Finish
+	}
+
+	private GuideLoading m_eLoading = GuideLoading.None;
+
 	public void InitGuide() {
 		// The flag is set before the listeners, so the rule panel's close broadcast reaches
 		// FinishHelpGuide only while the guide is running; ClearGuide removes both listeners
@@ -141,9 +153,10 @@
 	}
 
 	public void ClearGuide() {
-		// The loading coroutines are started by name, and this also stops any of them that are
-		// still running.
+		// This also stops the loading coroutine if it is still running, so its destination is
+		// reset with it; otherwise a later guide could not start a loading screen.
 		StopAllCoroutines();
+		m_eLoading = GuideLoading.None;
 
 		DanceGroupBigMamaData.m_bInGuide = false;
 
@@ -172,16 +185,39 @@
 	}
 
 	private void FinishGuide() {
-		// Coroutines are started by their method name as a string, so renaming FinishGuideLoading,
-		// StartRewardLoading or StartGuideLoading breaks these calls silently.
-		StartCoroutine("FinishGuideLoading");
+		StartLoading(GuideLoading.Finish);
 	}
 
 	private void StartRewardGuide() {
-		StartCoroutine("StartRewardLoading");
-	}
-
-	private IEnumerator StartGuideLoading() {
+		StartLoading(GuideLoading.Reward);
+	}
+
+	/// <summary>
+	/// True once the end of the guide has been decided, and also when no guide is running.
+	/// </summary>
+	private bool IsGuideClosing() {
+		return !DanceGroupBigMamaData.m_bInGuide || m_eLoading == GuideLoading.Finish;
+	}
+
+	private void StartLoading(GuideLoading target) {
+		if(IsGuideClosing()) {
+			return;
+		}
+
+		if(m_eLoading != GuideLoading.None) {
+			// Only one loading screen runs at a time. The end of the guide takes over the running
+			// one by changing where it leads; any other step is refused.
+			if(target == GuideLoading.Finish) {
+				m_eLoading = target;
+			}
+			return;
+		}
+
+		m_eLoading = target;
+		StartCoroutine(RunLoading());
+	}
+
+	private IEnumerator RunLoading() {
 		// The switching iterator is stepped by hand, one MoveNext per frame, so its steps run
 		// inside this coroutine; it is then held for one more second before being hidden.
 		IEnumerator itor = SwitchingControl.ShowSwitching(true, 100);
@@ -190,7 +226,27 @@
 		}
 
 		yield return new WaitForSeconds(1.0f);
+
+		// The destination is read only now, because a skip may have changed it meanwhile.
+		GuideLoading target = m_eLoading;
+		if(target == GuideLoading.Finish) {
+			// m_eLoading stays at Finish until ClearGuide, so no other step can start.
+			FreeGuideCamera();
+			SwitchingControl.HideSwitching();
+			m_RoomCtrl.FinishGuide();
+			yield break;
+		}
+
+		m_eLoading = GuideLoading.None;
 		SwitchingControl.HideSwitching();
+		if(target == GuideLoading.Stage) {
+			StartStageGuide();
+		} else {
+			StartShowRewardGuide();
+		}
+	}
+
+	private void StartStageGuide() {
 		m_GoGuideFight.SetActive(false);
 		m_BtnGuideFight.isEnabled = false;
 		m_StoryCtrl.gameObject.SetActive(false);
@@ -201,30 +257,13 @@
 		SetGuideBall(m_nBallIndex);
 	}
 
-	private IEnumerator StartRewardLoading() {
-		IEnumerator itor = SwitchingControl.ShowSwitching(true, 100);
-		while(itor.MoveNext()) {
-			yield return null;
-		}
-		yield return new WaitForSeconds(1.0f);
-		SwitchingControl.HideSwitching();
-		StartShowRewardGuide();	
-	}
-
-	private IEnumerator FinishGuideLoading() {
-		IEnumerator itor = SwitchingControl.ShowSwitching(true, 100);
-		while(itor.MoveNext()) {
-			yield return null;
-		}
-		yield return new WaitForSeconds(1.0f);
+	private void FreeGuideCamera() {
 		if(CSceneBehaviour.Current != null) {
 			BigMamaScene tempScene = CSceneBehaviour.Current.GetComponent<BigMamaScene>();
 			if(tempScene != null) {
 				tempScene.FreeCamera();
 			}
 		}
-		SwitchingControl.HideSwitching();
-		m_RoomCtrl.FinishGuide();
 	}
 
 	private void SetGuideBall(int index) {
@@ -321,10 +360,13 @@
 	}
 
 	private void OnClickGuideFightBtn() {
-		StartCoroutine("StartGuideLoading");
+		StartLoading(GuideLoading.Stage);
 	}
 
 	private void OnClickGuideRewardBtn() {
+		if(IsGuideClosing()) {
+			return;
+		}
 		m_GoGuideReward.SetActive(false);
 		GameMsg_C2S_RequestBigMamaGuideReward msg = new GameMsg_C2S_RequestBigMamaGuideReward();
 		// Reward type 0 is sent for the normal guide reward, which differs from the skip type used
@@ -335,6 +377,9 @@
 	}
 
 	private void OnClickGuideHelpBtn() {
+		if(IsGuideClosing()) {
+			return;
+		}
 		m_GoGuideHelp.SetActive(false);
 		// Opening the rule panel is the help step. Closing it raises BIGMAMA_GUIDE_SHOWHELP while
 		// the guide flag is set, which leads to FinishHelpGuide.
@@ -342,11 +387,18 @@
 	}
 
 	private void OnClickSkipGuide() {
+		if(IsGuideClosing()) {
+			return;
+		}
 		string content = SystemTips.GetTipsContent("BigMama_SkipGuide");
 		TipsBoxMgr.ShowYesNoTipsBox(content, DoSkipGuide, null);
 	}
 
 	private void DoSkipGuide() {
+		// The box may be confirmed after the guide has begun to close or is already over.
+		if(IsGuideClosing()) {
+			return;
+		}
 		// The skip reward is requested only if the guide reward has not already been collected.
 		// The guide then ends by the same path as a full run.
 		if(!DanceGroupBigMamaData.m_bGetGuideReward) {
